The payment details page for a skin purchase shows the entity, the reference and the amount as plain text only. A buyer has to select each value by hand, which is fiddly on a phone, or retype it into a banking app, where one wrong digit spoils the payment.

Let the buyer copy each of these three values with a single press, and show which one was copied. The copied amount should be the bare number, without currency or thousands separators. The displayed texts and the expiry row stay as they are, and a value that is missing offers nothing to copy.

The page exists to hand over three values that the buyer has to carry somewhere else: an entity, a reference and an amount. Today RenderDetails passes each of them to RenderDetailRow as a string, and RenderDetailCell puts that string into a text component with a single AddContent call. The values can be read, but the page gives no help in moving them to the place where the payment is made.

The amount is the most awkward of the three. It is formatted with "N2" and joined to the currency, so a buyer who selects the whole cell takes more than the number. With AmountRemaining at 123456, an English culture and a currency of EUR, the cell reads "1,234.56 EUR". A payment form that expects a number will probably reject the letters and may stumble over the comma.

So I want a small copy button beside the entity, the reference and the amount. The expiry is information to read, not something to enter in a payment, so that row gets none. I make the copied text an optional argument of RenderDetailRow, separate from the displayed text. Entity and reference pass the same value twice, the amount passes a different one, and the expiry row passes nothing and keeps its present call.

For the amount I keep the division by 100 in one place and format the result twice. "N2" still feeds the display, so that text does not change. "F2" feeds the copy, because it gives two decimals without group separators. For 123456 under an English culture the cell still shows "1,234.56 EUR" while the button copies "1234.56". For 1999 the display is "19.99 EUR" and the copy is "19.99".

Both formats follow the current culture, so under a Portuguese culture the copied text for 123456 is "1234,56". I considered the invariant culture for the copy, but a buyer whose page shows a decimal comma most likely pastes into an app that expects one too. Keeping the separator that is already on screen is the less surprising choice.

The clipboard itself is only reachable through the browser, so the component needs IJSRuntime. It is injected in the same way as the localizer and the navigation manager, with one extra using for its namespace. The interop call can name navigator.clipboard.writeText directly, since Blazor resolves dotted function names, so no script file of our own has to be added or loaded.

That call can fail. The browser may refuse permission, or the clipboard object may not exist at all when the page is served from an insecure origin. Both cases surface as a JSException. I catch only that type, because the values are still on screen to be read and a convenience button must not bring down a payment page. Other exceptions are not expected from this call and should not be hidden.

The buyer also needs to know that the press worked. I remember the last text that was copied successfully, and the button whose text equals it shows a check mark instead of the copy icon. The alternative is to remember a row number, but then the mark would survive a change of the route parameter and claim that a new reference had been copied when it had not. Comparing the text avoids that without any reset in OnParametersSetAsync.

I clear the remembered text before each attempt. If a copy fails, no check mark is left over from an earlier success to mislead the buyer. It also means that pressing the same button again passes through the unmarked state before the mark returns. I do not add a timer to remove the mark: it would need cancelling when the component goes away, and a lasting mark helps someone who switches between two apps.

RenderDetailRow is static now and has to become an instance method, because the button needs the component as the receiver of its click callback and reads the remembered text. RenderDetailCell can stay static: it only gains an optional fragment that it draws after the content. Using this as the receiver also means the component renders again after the handler finishes, which is what switches the icon, so no explicit StateHasChanged is needed.

The fragment goes inside the text component, directly after the value, and not next to that component inside the MudItem. There the button flows with the text, whereas a sibling could fall onto a line of its own, depending on how the text component is styled. A MudIconButton in its small size with inherited colour should sit quietly in the cell, though the look still has to be checked on a narrow screen. AddContent accepts a null fragment and adds nothing, so heading cells and the expiry cell keep their present content.

A missing value needs care. The cell already tolerates a null Entity or Reference by staying empty, and a button that copies nothing would be misleading there. The button is therefore produced only when the text is neither null nor empty. An entity of "12345" gets a button that copies "12345", while a null entity gives the same empty cell as today.

An icon-only button needs an accessible name. The localizer is the source of every label on these rows, and a new key without a matching translation would show the raw key to screen reader users. I use the heading that the row already has, so the button is announced under the name of the value it belongs to. A dedicated phrase for copying would be better, and can follow once the translations hold one.

A component test should pin down that three copy buttons are rendered for complete details and that the expiry row has none. With an English culture and an AmountRemaining of 123456, pressing the third should invoke the clipboard function with "1234.56" while the cell still shows "1,234.56" and the currency. A second test should let the interop call throw a JSException and assert that the page stays up without a check mark. A third should pass a null Entity and expect two buttons.

@@ -5,13 +5,15 @@
  * to the skin tab's error URL instead. BuildRenderTree draws nothing until _multibancoDto is set,
  * then renders the page title, logo, breadcrumbs and a paper card. The card's content comes from a
  * chain of RenderFragment methods: a stack with the title and texts, a grid of entity, reference,
- * amount and expiry rows, and two buttons.
+ * amount and expiry rows, and two buttons. The entity, reference and amount rows also carry a
+ * small button that copies their value to the clipboard.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using MudBlazor;
 using Cytavan.Client.Data.Components;
 using Cytavan.Client.Data.Constants;
@@ -35,6 +37,7 @@
 
     [Inject] private IStringLocalizer _localizer { get; init; } = null!;
     [Inject] private NavigationManager _navigationManager { get; init; } = null!;
+    [Inject] private IJSRuntime _jsRuntime { get; init; } = null!;
 
     /// <summary>
     /// Raw route segment, still URL-encoded; it is decoded and parsed on each parameter set.
@@ -52,6 +55,12 @@
     /// Only the third crumb carries true; the flag is handed unchanged to CytavanBreadcrumbs.
     /// </summary>
     private List<(BreadcrumbItem, bool)> _breadcrumbs { get; set; } = new();
+
+    /// <summary>
+    /// Text that the last copy put on the clipboard; null before any copy and after a failed one.
+    /// The copy button for this text shows a check mark.
+    /// </summary>
+    private string? _copiedText { get; set; }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -101,6 +110,27 @@
     private void NavigateToHome()
     {
         _navigationManager.NavigateTo("/home");
+    }
+
+    /// <summary>
+    /// Writes the text to the browser's clipboard and remembers it, so that its button can show
+    /// that the copy succeeded.
+    /// </summary>
+    private async Task CopyToClipboardAsync(string text)
+    {
+        // Cleared first, so a failed attempt leaves no check mark from an earlier copy.
+        _copiedText = null;
+
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+            _copiedText = text;
+        }
+        catch (JSException)
+        {
+            // The browser can refuse clipboard access or lack it on an insecure origin. The value
+            // stays readable on the page, so the button just keeps its copy icon.
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -236,27 +266,59 @@
     {
         // AmountRemaining is in hundredths: 1999 gives 19.99, and 123456 gives 1,234.56 under an
         // English culture, since "N2" uses the current culture's separators.
-        var amount = ((decimal)_multibancoDto.AmountRemaining / 100m).ToString("N2");
-
-        RenderDetailRow(builder, 0, _localizer["pricing_multibanco_th1"], _multibancoDto.Entity);
-        RenderDetailRow(builder, 1, _localizer["pricing_multibanco_th2"], _multibancoDto.Reference);
-        RenderDetailRow(builder, 2, _localizer["pricing_prepayment_th_6"], $"{amount} {_multibancoDto.Currency}");
+        var amountRemaining = (decimal)_multibancoDto.AmountRemaining / 100m;
+        var amount = amountRemaining.ToString("N2");
+        // The amount to copy has no currency and no group separators, so it can be pasted into a
+        // number field: 123456 gives 1234.56 under an English culture.
+        var amountToCopy = amountRemaining.ToString("F2");
+
+        RenderDetailRow(builder, 0, _localizer["pricing_multibanco_th1"], _multibancoDto.Entity, _multibancoDto.Entity);
+        RenderDetailRow(builder, 1, _localizer["pricing_multibanco_th2"], _multibancoDto.Reference, _multibancoDto.Reference);
+        RenderDetailRow(builder, 2, _localizer["pricing_prepayment_th_6"], $"{amount} {_multibancoDto.Currency}", amountToCopy);
         // The expiry is converted to the running process's local time and printed with the current
         // culture's default format.
         RenderDetailRow(builder, 3, _localizer["pricing_multibanco_th4"], _multibancoDto.ExpirationDate.ToLocalTime().ToString());
     }
 
-    private static void RenderDetailRow(RenderTreeBuilder builder, int sequence, string head, string? text)
+    /// <summary>
+    /// Returns a fragment with the copy button for one row, or null when there is nothing to copy.
+    /// </summary>
+    private RenderFragment? GetCopyButton(string head, string? copyText)
+    {
+        if (string.IsNullOrEmpty(copyText))
+        {
+            return null;
+        }
+
+        return button =>
+        {
+            // Comparing the text rather than the row means that new payment details never inherit
+            // the check mark of a value that is no longer shown.
+            var isCopied = copyText == _copiedText;
+
+            button.OpenComponent<MudIconButton>(0);
+            button.AddComponentParameter(1, "Class", "ms-1");
+            button.AddComponentParameter(2, "Color", isCopied ? Color.Success : Color.Inherit);
+            button.AddComponentParameter(3, "Icon", isCopied ? Icons.Material.Filled.Check : Icons.Material.Filled.ContentCopy);
+            button.AddComponentParameter(4, "Size", Size.Small);
+            button.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboardAsync(copyText)));
+            // The icon has no text of its own, so the row's heading names the button.
+            button.AddComponentParameter(6, "aria-label", head);
+            button.CloseComponent();
+        };
+    }
+
+    private void RenderDetailRow(RenderTreeBuilder builder, int sequence, string head, string? text, string? copyText = null)
     {
         // Each row and cell opens a region, so the fixed sequence numbers 0–4 reused inside
         // RenderDetailCell stay distinct per call, letting the diff match rows correctly.
         builder.OpenRegion(sequence);
         RenderDetailCell(builder, 0, "pricing-multibanco-details__head", head);
-        RenderDetailCell(builder, 1, "pricing-multibanco-details__text", text);
+        RenderDetailCell(builder, 1, "pricing-multibanco-details__text", text, GetCopyButton(head, copyText));
         builder.CloseRegion();
     }
 
-    private static void RenderDetailCell(RenderTreeBuilder builder, int sequence, string cssClass, string? content)
+    private static void RenderDetailCell(RenderTreeBuilder builder, int sequence, string cssClass, string? content, RenderFragment? trailing = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
@@ -271,8 +333,12 @@
             item.AddComponentParameter(1, "Class", $"{cssClass}--inner");
             item.AddComponentParameter(2, "Typo", Typo.inherit);
             // A null content, such as a missing Entity or Reference, adds nothing, leaving an
-            // empty text cell.
-            item.AddComponentParameter(3, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, content)));
+            // empty text cell. A null trailing fragment adds nothing either.
+            item.AddComponentParameter(3, "ChildContent", (RenderFragment)(inner =>
+            {
+                inner.AddContent(0, content);
+                inner.AddContent(1, trailing);
+            }));
             item.CloseComponent();
         }));
         builder.CloseComponent();
